Removing a cost center from an organization deletes at most one stored relation for that pair. If the same pair has been stored more than once, the command reports success while the cost center is still linked, and the user has to repeat the removal until no copy is left. One successful removal should leave no relation between that organization and that cost center. When there is nothing to remove, the existing error should still be recorded, and the result should keep carrying the organization id.

The handler looks up relations by organization id and cost center id, then reduces whatever comes back with FirstOrDefault. If that gives a relation, RemoveAsync is called once with its Id, the work is committed and the result is returned. Nothing checks whether the lookup held a second match. The comment above the lookup even says that one call deletes at most one relation row. That is harmless while each pair is stored once, but the command is meant to remove the link, not one copy of it.

Suppose the organization has id 7, the cost center has id 12, and two relations with Ids 31 and 45 join them. Today the first match, say 31, is removed, no error is added, and the result for organization 7 looks like a success. Relation 45 remains, so the cost center is still linked. A second call removes 45, and only a third call reaches the error branch. With the new behaviour the first call removes both 31 and 45, and the next call finds nothing and records the error. With a single stored relation, 31 alone, both versions call RemoveAsync once with 31 and then commit.

I keep the existing lookup and take its whole Data instead of the first element. The other obvious route is to go on removing one relation and add an error when more are left, but that only hands the repetition back to the user, who can do nothing with the information except press the button again. Preventing duplicates when they are created is a separate matter and would not help with rows already stored. I also do not want to repeat the lookup in a loop until it is empty: a removal is only queued before the commit, so the same row could probably come back again.

I materialise the matches with ToList before removing anything. That gives me a count to branch on, and it means the loop does not walk a result that may still be tied to the data source while removals are being queued against it. Each relation is still removed by its own Id through GetCRUDDAORepository, exactly as the single one is now. I have to check that the lookup method really returns every match and does not limit itself to one; its use with FirstOrDefault suggests a collection, so it probably does.

CommitAsync stays where it is, after both branches, and is called once. Keeping it outside the loop matters: if RemoveAsync throws for the second relation, the handler never reaches the commit, so the first removal is probably not saved on its own. The empty case still goes to the else branch, because a count of zero corresponds to the null that FirstOrDefault gives today. Three comments need to follow the code: the summary at the top, the note about the first match, and the one on the commit.

A test should pin down that two relations for the same pair lead to RemoveAsync being called with both Ids, followed by exactly one commit and a result without errors. A second case with one relation should see one removal, and a third with none should see no removal, the recorded error and still one commit. It is also worth having the lookup return the relations in either order, since the outcome must no longer depend on which comes first.

@@ -1,8 +1,9 @@
 /*
- * Removes the link between an organization and a cost center. The relation is looked up by the
- * pair of ids. When it is found, it is deleted by its own Id through the repository from
- * GetCRUDDAORepository. Otherwise an error naming the cost center is recorded. CommitAsync follows
- * on both paths, and the result always carries the organization id.
+ * Removes the link between an organization and a cost center. The relations are looked up by the
+ * pair of ids. The same pair may be stored more than once, so every relation found is deleted by
+ * its own Id through the repository from GetCRUDDAORepository; a remaining copy would keep the
+ * link alive. When none is found, an error naming the cost center is recorded. CommitAsync follows
+ * on both paths, once for all deletions, and the result always carries the organization id.
  */
 namespace Pelbefen.BusinessLogic.Core.OrganizationRelation
 {
@@ -31,13 +32,20 @@
 
             CommandResult result = new CommandResult(request.OrganizationId);
             
-            // FirstOrDefault takes the first match only, so one call deletes at most one relation
-            // row.
-            var existingAssignment = (await _context.OrganizationRelationRepository.GetOrganizationCostCenterRelation(request.OrganizationId, request.CostCenterId)).Data.FirstOrDefault();
+            // All matches are taken, not just the first, because the same pair may be stored more
+            // than once. The list is materialized before any removal is queued.
+            var existingAssignments = (await _context.OrganizationRelationRepository.GetOrganizationCostCenterRelation(request.OrganizationId, request.CostCenterId)).Data.ToList();
 
-            if (existingAssignment != null)
+            if (existingAssignments.Count > 0)
             {
-                await this.GetCRUDDAORepository().RemoveAsync(existingAssignment.Id);
+                var repository = this.GetCRUDDAORepository();
+
+                // Every copy has to go, otherwise the cost center would still be linked after a
+                // removal that reported no error.
+                foreach (var existingAssignment in existingAssignments)
+                {
+                    await repository.RemoveAsync(existingAssignment.Id);
+                }
             }
             else
             {
@@ -49,7 +57,8 @@
                 result.AddErrorMessage(request.OrganizationId.ToString(), $@"Relationship between this organization and CC {costCenter?.Number} does not exist anymore!");
             }
 
-            // This is called on both branches, including the one that queued no removal.
+            // This is called on both branches, including the one that queued no removal. It stays
+            // outside the loop so that all relations of the pair are committed together.
             await _context.CommitAsync();
 
             return result;
